The modified-bill save test only ever puts one bill on the job, so it cannot tell whether saving or voiding that bill disturbs the job's other bills. That matters because the save looks up a voided bill by number and can delete what it finds. After voiding, the test also checks only the status and that the row exists, not that the number, settle currency and settle amount are still there. Cover both gaps after every save in the scenario: neighbouring bills, in use and already voided, must stay exactly as they were. Keep every existing check.

The scenario today writes one job, one row in Account with id A024ACS and number DN024ACS, and one fee row attached to it. It then saves that bill three times: once with a settle currency and amount, once voided, and once more while voided. Everything it reads back is filtered on AccountID='A024ACS', so the test only knows about the bill it is editing.

That is a narrow view for this defect. The class summary says the second void save went wrong because the save looks up a voided bill by its number and deletes it, and the one it found was the bill itself. Code that deletes a row chosen by a lookup can go wrong in two directions: it can hit the open bill, which is pinned, or it can hit some other bill, which nothing here would notice.

The second gap is in what is checked on the bill itself. The settle pair is compared once, right after the first save, as "Dollar" and 12.5. After the first void save only AccountStatusID is read, and after the second only the row count and the status. A void that blanked the settle columns or the number would go through, although the point of the scenario is that the voided bill stays.

Take a faulty save that removes every voided bill of the job except the open one. With the present lines there is no other voided bill to lose, the count for A024ACS is 1, the status is "Disabled", and the test passes. With two neighbours in place, A024ACS2 in use and A024ACS3 already voided, the same fault leaves only A024ACS2, and the comparison with the expected pair of ids fails at the save that caused it.

Take next a void that writes 0 into SettleAmount. The present lines read "Disabled" and are satisfied. The new check expects "DN024ACS", "Dollar" and 12.5 and gets "DN024ACS", "Dollar" and 0, so it fails. I expect the current program to keep these values, since the window still holds them when it saves again, but that is an inference and the first run of the sharpened test has to confirm it.

The neighbours need some care. They belong to the same job and the same coagent, so a statement keyed too widely on either would reach them. Their numbers, DN024OTH and DN024OLD, differ from DN024ACS and do not start with it. I deliberately do not give the old voided bill the same number as the open one: the summary suggests the save may rightly clear such a bill away, and this test is not the place to settle that rule. The neighbour in use also gets a fee of 60, because a void probably releases the fees of its bill and should not release somebody else's.

For the neighbours I compare every column rather than a chosen few. Nothing in the scenario has any business writing to those rows, so any difference is a fault, and a full comparison needs no guess about which column a stray update would touch. I turn each value into a "column=value" string, which makes a failure readable. For the open bill I cannot do that, because a save may well legitimately stamp other columns, so there I name the number, the two settle columns and the status. I leave AccountAmount out, since a void may recompute it from the fees and I have no ground for fixing its value.

The snapshot is taken before the window is opened, so opening counts as part of what must not disturb the neighbours. The reader also asserts that it found both bills and the one fee. Without that, a failed arrangement would compare one empty list with another and prove nothing. It selects the neighbours by id, not by job, so a row the save might add for its own purposes does not confuse the comparison.

I considered a separate test for the neighbours. It would have to repeat the logon, the swap of the frmMain statics and the opening of the window, all to run the same three saves. Putting the neighbours into the existing scenario costs three inserts and gives the check at each step, so a failure points to the settle save, the first void or the second one.

Three bills written with the same long INSERT would be hard to read and easy to let drift apart, so the statement moves into one helper that takes the id, number, amount and status. For A024ACS it is given "DN024ACS", 100 and "Normal", which produces the same row as now. The check after a save likewise becomes one helper called with "Normal" once and "Disabled" twice. It holds the settle comparison, the status and the row count, so each present check survives and the row count now applies after all three saves.

The helpers stay private and static and reach the database only through calls the test already makes. The class summary describes what the scenario proves, so it has to mention the other bills and the values that the voided bill keeps. The test's name still fits, and I leave it alone.

@@ -18,7 +18,8 @@
 	/// 'SettleMoneyTypeID' does not belong to table Account"), and a bill voided (作废, which the 帐单状态 list offers
 	/// beside 正常 once dropped down) is saved Disabled (JobOrder had no SourceAccountID, which the void looks up: "no
 	/// such column") and, saved a second time in the same window, stays (the voided bill with its number that the save
-	/// looks up is the bill itself, and was deleted).
+	/// looks up is the bill itself, and was deleted). The voided bill keeps its number and its 结算币种/金额, and none of
+	/// these saves touches the other bills of the job, be they in use or voided earlier.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part024AccountSaveTests : IClassFixture<AppServerFixture>
@@ -46,8 +47,12 @@
 			// a sea job with one fee and its bill, as 生成帐单 leaves them
 			baseService.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, IsCustomer, CoagentStatusID) VALUES ('C024ACS', 'A024CS', 'A024CS_CN', 1, 'Normal')");
 			baseService.ExecSqlCommand("INSERT INTO Job (JobID, BranchID, CustomerID) VALUES ('J024ACS', 'B1', 'C024ACS')");
-			baseService.ExecSqlCommand("INSERT INTO Account (AccountID, SourceAccountID, JobID, BusiTypeID, CoagentID, BalanceDirectionID, AccountMoneyTypeID, AccountAmount, InvoiceAmount, InvoiceTypeID, InvoiceNo, BranchID, AccountBranchID, IsDispart, IsNotForSettle, IsTaxInvoice, IsPayApply, PayApplyResultID, AccountStatusID, Creator, CreateTime) VALUES ('A024ACS', 'A024ACS', 'J024ACS', 'Cargo', 'C024ACS', 'Income', 'RMB', 100, 100, 'DebitNo', 'DN024ACS', 'B1', 'B1', 0, 0, 0, 0, 'Normal', 'Normal', 'admin', '2026-12-14')");
+			InsertBill(baseService, "A024ACS", "DN024ACS", 100, "Normal");
 			baseService.ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, CoagentID, FeeTypeID, MoneyTypeID, Amount, AccountID, BranchID) VALUES ('JB024ACS', 'J024ACS', 'Income', 'C024ACS', 'OF', 'RMB', 100, 'A024ACS', 'B1')");
+			// two more bills of that job under numbers of their own: one in use with its fee, one voided earlier
+			InsertBill(baseService, "A024ACS2", "DN024OTH", 60, "Normal");
+			baseService.ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, CoagentID, FeeTypeID, MoneyTypeID, Amount, AccountID, BranchID) VALUES ('JB024AC2', 'J024ACS', 'Income', 'C024ACS', 'OF', 'RMB', 60, 'A024ACS2', 'B1')");
+			InsertBill(baseService, "A024ACS3", "DN024OLD", 40, "Disabled");
 			frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
 			frmMain.rowOperator = baseService.GetOperatorByOperatorID("admin").Tables["Operator"].Rows[0];
 			BindingFlags own = BindingFlags.Instance | BindingFlags.NonPublic;
@@ -58,6 +63,8 @@
 				yes.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) box.DialogResult = DialogResult.Yes; };
 				JobData job = new JobData();
 				job.Tables["Job"].Merge(baseService.GetDataSetBySQLCmd("SELECT * FROM Job WHERE JobID='J024ACS'").Tables[0]);
+				// neither opening the bill nor any of its saves may change these
+				string[] otherBills = ReadOtherBills(baseService);
 				// as frmJobMng's 修改帐单 opens it
 				using (frmJobAccountMng bill = new frmJobAccountMng { mode = "M", IsCanSave = true, dsJob = job, dsJobBalanceInfo = new JobBalanceInfoData(), id = "A024ACS" })
 				{
@@ -65,8 +72,7 @@
 					((Infragistics.Win.UltraWinGrid.UltraCombo)t.GetField("UCSettleMoneyType", own).GetValue(bill)).Value = "Dollar";
 					((Infragistics.Win.UltraWinEditors.UltraNumericEditor)t.GetField("UTESettleAmount", own).GetValue(bill)).Value = 12.5m;
 					t.GetMethod("UBSave_Click", own).Invoke(bill, new object[] { null, EventArgs.Empty });
-					DataRow saved = baseService.GetDataSetBySQLCmd("SELECT * FROM Account WHERE AccountID='A024ACS'").Tables[0].Rows[0];
-					Assert.Equal(new object[] { "Dollar", 12.5m }, new[] { saved["SettleMoneyTypeID"], Convert.ToDecimal(saved["SettleAmount"]) });
+					AssertSavedBill(baseService, "Normal", otherBills);
 
 					// 作废 picked from the 帐单状态 list as the user clicks it (the screen hides only 已结算), saved once (its
 					// DisableAccount looks up the orders made from the bill by JobOrder.SourceAccountID) and a second time
@@ -79,11 +85,9 @@
 					typeof(DataGridView).GetMethod("OnCellClick", own).Invoke(list, new object[] { new DataGridViewCellEventArgs(list.Columns["DefCN"].Index, offered.Single(r => Convert.ToString(r.Cells["ID"].Value) == "Disabled").Index) });
 					Assert.Equal("Disabled", status.Value);
 					t.GetMethod("UBSave_Click", own).Invoke(bill, new object[] { null, EventArgs.Empty });
-					Assert.Equal("Disabled", baseService.GetDataSetBySQLCmd("SELECT AccountStatusID FROM Account WHERE AccountID='A024ACS'").Tables[0].Rows[0][0]);
+					AssertSavedBill(baseService, "Disabled", otherBills);
 					t.GetMethod("UBSave_Click", own).Invoke(bill, new object[] { null, EventArgs.Empty });
-					DataTable voided = baseService.GetDataSetBySQLCmd("SELECT * FROM Account WHERE AccountID='A024ACS'").Tables[0];
-					Assert.Equal(1, voided.Rows.Count);
-					Assert.Equal("Disabled", voided.Rows[0]["AccountStatusID"]);
+					AssertSavedBill(baseService, "Disabled", otherBills);
 				}
 			}
 			finally
@@ -96,5 +100,44 @@
 				frmMain.rowOperator = oldOperator;
 			}
 		}
+
+		/// <summary>
+		/// Puts a bill of job J024ACS into the Account table as 生成帐单 leaves it, under the given number, amount and status.
+		/// </summary>
+		private static void InsertBill(RENRILIA.Base.WinMain.WebService.ServiceWse baseService, string accountID, string invoiceNo, int amount, string statusID)
+		{
+			baseService.ExecSqlCommand(string.Format(
+				"INSERT INTO Account (AccountID, SourceAccountID, JobID, BusiTypeID, CoagentID, BalanceDirectionID, AccountMoneyTypeID, AccountAmount, InvoiceAmount, InvoiceTypeID, InvoiceNo, BranchID, AccountBranchID, IsDispart, IsNotForSettle, IsTaxInvoice, IsPayApply, PayApplyResultID, AccountStatusID, Creator, CreateTime) " +
+				"VALUES ('{0}', '{0}', 'J024ACS', 'Cargo', 'C024ACS', 'Income', 'RMB', {1}, {1}, 'DebitNo', '{2}', 'B1', 'B1', 0, 0, 0, 0, 'Normal', '{3}', 'admin', '2026-12-14')",
+				accountID, amount, invoiceNo, statusID));
+		}
+
+		/// <summary>
+		/// Every column of the job's two other bills and of the fee on the one in use, to compare before and after a save.
+		/// </summary>
+		private static string[] ReadOtherBills(RENRILIA.Base.WinMain.WebService.ServiceWse baseService)
+		{
+			DataTable bills = baseService.GetDataSetBySQLCmd("SELECT * FROM Account WHERE AccountID IN ('A024ACS2', 'A024ACS3') ORDER BY AccountID").Tables[0];
+			DataTable fees = baseService.GetDataSetBySQLCmd("SELECT * FROM JobBalance WHERE JobBalanceID='JB024AC2'").Tables[0];
+			Assert.Equal(new[] { "A024ACS2", "A024ACS3" }, bills.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["AccountID"])).ToArray());
+			Assert.Equal(1, fees.Rows.Count);
+			return bills.Rows.Cast<DataRow>().Concat(fees.Rows.Cast<DataRow>())
+				.SelectMany(r => r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// After a save the bill is there once, in the given status, with its number and the 结算币种/金额 typed on it, and
+		/// the job's other bills are as they were.
+		/// </summary>
+		private static void AssertSavedBill(RENRILIA.Base.WinMain.WebService.ServiceWse baseService, string statusID, string[] otherBills)
+		{
+			DataTable saved = baseService.GetDataSetBySQLCmd("SELECT * FROM Account WHERE AccountID='A024ACS'").Tables[0];
+			Assert.Equal(1, saved.Rows.Count);
+			DataRow row = saved.Rows[0];
+			Assert.Equal(statusID, row["AccountStatusID"]);
+			Assert.Equal(new object[] { "DN024ACS", "Dollar", 12.5m }, new[] { row["InvoiceNo"], row["SettleMoneyTypeID"], Convert.ToDecimal(row["SettleAmount"]) });
+			Assert.Equal(otherBills, ReadOtherBills(baseService));
+		}
 	}
 }
